A slider only works as long as whatever it is attached to stays still. Its track is fixed in the world when the scene starts, so once the parent has moved, turned or changed size, grabbing the slider throws it back to the old track and reports a wrong value. The return to zero and the tap wiggle also put it back in the old place. Sliders should work the same on moving parents as on still ones, and keep the depth they are placed at. Sliders on still parents, and those given a new parent during play, should otherwise behave as they do today.

The root of this is in Start. It turns maxPosition and minPosition into world points through transform.TransformPoint, stores them in max and min, and measures minMaxMagnitude from them. Those values are right at that moment only. The slider itself is carried along by its parent, because that is how Unity transforms work, but the stored ends are not, so the slider and its track drift apart as soon as the parent moves.

Dragging shows it most clearly. Update asks ClosestPointOnLineSegment for the point between min and max nearest to the finger and assigns the result, less offsetToLine, to transform.position. Take a parent at the origin with a slider running from (0,0) to (0,1), and lift the parent by 2. The slider now sits at (0,2). Grab it without moving the finger and the target is (0,2), the nearest point on the stored track is (0,1), so the slider drops to (0,1) and the value becomes 1 instead of 0.

The value suffers because SetCurrentValueBasedOnPosition derives it from the world position: the distance from min, divided by minMaxMagnitude. If the parent doubles in size, the stored length is stale as well. A listener that drives something from this value, such as the lift whose SetNormalizedPosition is attached to OnSliderChange, then gets a number that has nothing to do with where the handle appears.

Two quieter places have the same fault. TriggerUp stores animateBackStart as a world point, and the return animation lerps from there to a world end, so a parent that moves during backToZeroDelay makes the slider jump first and then glide along the old track. AddDecayingWiggle remembers orgPos in world space and writes it back at the end, which undoes whatever the parent did during the wiggle.

The smallest remedy would be to recompute world ends every frame and leave the rest alone. That still leaves the position as the source of truth, with the animation start and the wiggle each needing their own conversion. I prefer to let the slider remember one number, lineFraction, which is 0 at min and 1 at max, and to work out the position from it. The animation then runs between two fractions, and the wiggle only has to put the slider back at its current fraction.

The ends and the offset move into the parent's space. With those, placing the slider is an assignment to transform.localPosition, which Unity already treats as world space when there is no parent, so a root slider needs no special branch there. The conversions do need a null check on the parent, and I keep that in the helpers that store the line and bring it back to world space.

Finding the nearest point stays in world space. Doing it in the parent's space would be shorter, but under a parent stretched more one way than the other a perpendicular there is not a perpendicular on screen, and drags on still, stretched parents would change. So I convert the ends to world, call the same ClosestPointOnLineSegment with the same finger expression, and turn the answer into a fraction of the current length.

With the example above, the world ends now come out as (0,2) and (0,3), the nearest point is (0,2), and the fraction is 0. The slider stays at (0,2) and the value is 0. Moving the finger up by 0.5 gives a fraction of 0.5 and a position of (0,2.5). With the parent back at the origin, the same drag gives 0.5 at (0,0.5), both before and after.

The rest of the value calculation keeps its order: invert first, then stretch to the range from -1 to 1 when centerIsZero is set, then snap when the absolute value is below 0.1. A fraction of 0.53 on a centred slider gives 0.06, which snaps to 0 and sets the fraction to 0.5. The handle is placed after that, so it lands in the middle as it does today.

Depth needs a decision. ClosestPointOnLineSegment probably works in two dimensions, since its result is cast to Vector3 before the subtraction. If so, offsetToLine picks up a z part for a slider that is not at depth zero, Start places it at a different depth from a later drag, and the distance from min includes that depth. One formula for placing cannot reproduce both depths, so I zero the z of the offset and measure the fraction in 2D. At depth zero nothing changes; elsewhere the slider stays where it is placed.

The offset has another oddity: InverseTransformPoint gives it in the slider's own units while the code subtracts it as a world distance. The two agree for an unscaled, unrotated slider, and for one lying on its line the offset is zero. Correcting that would shift scaled sliders on still parents, which is not what is wanted, so I calculate it the same way and only convert the result to the parent's space.

Storing the line relative to a parent creates one new risk: a slider that is given another parent during play. Today its world track simply stays put. With parent-relative ends, the old numbers would be read against the new parent. OnTransformParentChanged closes that gap by taking the line to world space through the remembered lineParent and storing it against the new one. A track without length also needs care, because 0 divided by 0 would now reach the position and not only the value, so its fraction is 0.

The wiggle gains something on the way. The loop stops when a drag begins, and today orgPos is then written over the dragged position until the next Update; placing by fraction leaves the handle under the finger. The angle still uses the world direction of the line, so it follows a turned parent. How MoveOnSinus itself copes with a parent that moves during that quarter second still has to be checked. The comments that call maxPosition and minPosition world space are also wrong, since Start reads them relative to the slider, so I correct them.

A test should move the parent after Start, drag, and check both the value and the slider's position relative to the parent, then repeat with a scaled and a turned parent. Others should release a slider with animateBackToZero, move the parent before the delay ends and expect it to finish at its zero end, and change the parent between two drags. A plain drag on a still parent, for normal, inverted and centred sliders, should give the same values as before.

@@ -21,10 +21,10 @@
 	//If true, this script will animate a bounce back effect after a while!
 	public bool animateBackToZero = false;
 
-	//The target position to track to (world space).
+	//The target position to track to (relative to the slider as placed, read at Start).
 	public Vector2 maxPosition = Vector2.up;
 
-	//The minimum height of the slider. (world space).
+	//The minimum height of the slider. (relative to the slider as placed, read at Start).
 	public Vector2 minPosition = Vector2.zero;
 
 
@@ -36,17 +36,19 @@
 	[HideWhenFalse("animateBackToZero")]
 	public float backToZeroDelay = 5;
 	private float animateBackT;
-	private Vector3 animateBackStart = Vector3.zero;
+	private float animateBackStart = 0;
 
 	
 	
 
 
 	//Movement.
+	//The ends of the line (and the offset to it) are relative to lineParent, so the line moves along with it.
 	private Vector3 max;
 	private Vector3 min;
-	//world length
-	private float minMaxMagnitude;
+	private Transform lineParent;
+	//Where the slider is on the line: 0 is min, 1 is max.
+	private float lineFraction = 0;
 	Vector2 touchStart = Vector2.zero;
 	Vector2 touchDelta = Vector2.zero;
 
@@ -66,28 +68,17 @@
 	{
 		//Declare some values before continuing.
 		//Iniitialize.
-		max = transform.TransformPoint(maxPosition);
-		min = transform.TransformPoint(minPosition);
-		minMaxMagnitude = (max - min).magnitude;
+		Vector3 worldMax = transform.TransformPoint(maxPosition);
+		Vector3 worldMin = transform.TransformPoint(minPosition);
 		//How far is this slider from the actual line?
-		offsetToLine = transform.InverseTransformPoint(MiniatureTools.MathVector.ClosestPointOnLineSegment(min, max, transform.position));
+		Vector3 worldOffset = transform.InverseTransformPoint(MiniatureTools.MathVector.ClosestPointOnLineSegment(worldMin, worldMax, transform.position));
+		//Sliding is 2D, so the slider keeps the depth it was placed at.
+		worldOffset.z = 0;
+		AttachLineToParent(worldMin, worldMax, worldOffset);
 
 		//Set the correct position of the slider..
-		if (centerIsZero)
-		{
-			transform.position = Vector3.Lerp(min, max, 0.5f) - offsetToLine;
-		}
-		else
-		{
-			if (invertedControls)
-			{
-				transform.position = max - offsetToLine;
-			}
-			else
-			{
-				transform.position = min- offsetToLine;
-			}
-		}
+		lineFraction = GetZeroFraction();
+		PlaceOnLine();
 		
 		//Send the value.
 		OnSliderChange.Invoke(0);
@@ -104,7 +95,7 @@
 			{
 				lastDraggingTime = Time.time;
 				animateBackT = 0;
-				animateBackStart = transform.position + offsetToLine;
+				animateBackStart = lineFraction;
 			}
 
 			//Ping back that we handled the trigger!
@@ -154,26 +145,10 @@
 				animateBackT = Mathf.Clamp01(animateBackT + Time.deltaTime * 1.5f);
 
 				//Sne the lerp from the first position.. and bam.
-				if (centerIsZero)
-				{
-					transform.position = Vector3.Lerp(animateBackStart,
-						Vector3.Lerp(min, max, 0.5f), Mathf.SmoothStep(0, 1, animateBackT)) - offsetToLine;
-				}
-				else
-				{
-					if (invertedControls)
-					{
-						transform.position = Vector3.Lerp(animateBackStart, max, 
-							Mathf.SmoothStep(0, 1, animateBackT)) - offsetToLine;
-					}
-					else
-					{
-						transform.position = Vector3.Lerp(animateBackStart, min, 
-							Mathf.SmoothStep(0, 1, animateBackT)) - offsetToLine;
-					}
-				}
-
-				//Set the value.
+				lineFraction = Mathf.Lerp(animateBackStart, GetZeroFraction(),
+					Mathf.SmoothStep(0, 1, animateBackT));
+
+				//Set the value and move the slider.
 				SetCurrentValueBasedOnPosition();
 			}
 		}
@@ -184,11 +159,10 @@
 			//The touch total delta.
 			touchDelta += Inp.ut.firstDeltaPosition;
 
-			//Move the slider position, while keeping it on the line!
-			transform.position = (Vector3)MiniatureTools.MathVector.ClosestPointOnLineSegment(min, max,
-				Inp.ut.To2DWorld(touchStart + touchDelta) - offsetToTouch) - offsetToLine;
-
-			//Set the new current value.
+			//Follow the touch, while keeping the slider on the line!
+			lineFraction = GetClosestFraction(Inp.ut.To2DWorld(touchStart + touchDelta) - offsetToTouch);
+
+			//Set the new current value and move the slider.
 			SetCurrentValueBasedOnPosition();
 		}
 
@@ -199,7 +173,7 @@
 
 	void SetCurrentValueBasedOnPosition()
 	{
-		currentValue = (transform.position + offsetToLine - min).magnitude / minMaxMagnitude;
+		currentValue = lineFraction;
 		if (invertedControls) currentValue = 1 - currentValue;
 
 		if (centerIsZero)
@@ -209,8 +183,58 @@
 		if (centerIsZero && snapToZeroIfClose && Mathf.Abs(currentValue) < 0.1f)
 		{
 			currentValue = 0;
-			transform.position = min + ((max - min) * 0.5f) - offsetToLine;
-		}
+			lineFraction = 0.5f;
+		}
+
+		PlaceOnLine();
+	}
+
+	//The fraction of the line at which the value is zero.
+	float GetZeroFraction()
+	{
+		if (centerIsZero) return 0.5f;
+		return invertedControls ? 1 : 0;
+	}
+
+	//Finds the spot on the line closest to a world position, as a fraction of the line.
+	float GetClosestFraction(Vector3 worldPoint)
+	{
+		Vector3 worldMin = LineToWorld(min);
+		Vector3 worldMax = LineToWorld(max);
+		Vector2 closest = MiniatureTools.MathVector.ClosestPointOnLineSegment(worldMin, worldMax, worldPoint);
+
+		//A line without any length only has a start.
+		float length = Vector2.Distance(worldMin, worldMax);
+		return length > 0 ? Vector2.Distance(worldMin, closest) / length : 0;
+	}
+
+	//Puts the slider at its fraction of the line, wherever the parent is now.
+	void PlaceOnLine()
+	{
+		transform.localPosition = Vector3.Lerp(min, max, lineFraction) - offsetToLine;
+	}
+
+	//Takes a line in world space and stores it relative to the current parent.
+	void AttachLineToParent(Vector3 worldMin, Vector3 worldMax, Vector3 worldOffset)
+	{
+		lineParent = transform.parent;
+		bool hasParent = lineParent != null;
+		min = hasParent ? lineParent.InverseTransformPoint(worldMin) : worldMin;
+		max = hasParent ? lineParent.InverseTransformPoint(worldMax) : worldMax;
+		offsetToLine = hasParent ? lineParent.InverseTransformVector(worldOffset) : worldOffset;
+	}
+
+	//Where a point of the line currently is in the world.
+	Vector3 LineToWorld(Vector3 point)
+	{
+		return lineParent != null ? lineParent.TransformPoint(point) : point;
+	}
+
+	//Keeps the line in the same place in the world when the slider gets another parent.
+	void OnTransformParentChanged()
+	{
+		Vector3 worldOffset = lineParent != null ? lineParent.TransformVector(offsetToLine) : offsetToLine;
+		AttachLineToParent(LineToWorld(min), LineToWorld(max), worldOffset);
 	}
 
 	private void OnDrawGizmosSelected()
@@ -229,12 +253,9 @@
 		isWiggling = true;
 
 
-		//Get past pos.
-		Vector3 orgPos = transform.position;
-
 		//Add a slider.
 		var sinus = gameObject.AddComponent<MoveOnSinus>();
-		sinus.angle = 90 - MiniatureTools.MathVector.ToAngle(min - max);
+		sinus.angle = 90 - MiniatureTools.MathVector.ToAngle(LineToWorld(min) - LineToWorld(max));
 		sinus.loopTime = 0.25f;
 		sinus.height = 0.04f;
 		sinus.addRandomOffset = false;
@@ -247,8 +268,8 @@
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
-		//Set this to the same state before we started.
-		transform.position = orgPos;
+		//Put the slider back in its place on the line, also when the line has moved since.
+		PlaceOnLine();
 
 		//Destroy the slider.
 		Destroy(sinus);
